The training window is fragile against ordinary mistakes in Training.xml. One link entry whose text is not a number ends the whole load. A comment inside a Links or ContentTrn element does the same, and so does a missing attribute. The form then shows blank buttons or none at all. A Namefrm that is not a valid element name, such as one with a hyphen, stops the list part-way through. A bad entry should be skipped while every good link still appears with its caption and opens its document. Links that nothing describes should not show up as blank buttons.

Today Lodxml does all of its reading inside one try block. It walks the Links elements and compares each one's Linkfrm with frmName. Under the matching element it calls int.Parse on every child's InnerText and appends a CsTrainingList with a row number that starts at 2. Then it collapses exptrn if nothing was collected. Finally it walks every ContentTrn and parses Codefrm inside a LINQ where clause, and for the first matching link it copies NameFarsi and the Namefrm attribute. Any exception jumps to the single catch, which hands it to SharedDLL.ClassExceptions.exeption, and everything after that point is skipped.

That single catch is the root of the problem. Several inputs that a person editing the XML could easily produce throw. A Links element without a Linkfrm attribute gives a null reference on .Value. So does a ContentTrn without Codefrm or Namefrm. A child whose text is not an integer throws a FormatException. An XML comment inside Links is a child node too, and its InnerText is the comment text, so it throws the same way. Inside a ContentTrn, any child that is not an element makes `child as XmlElement` null, and reading element.Name then throws. Each of these stops the load at that point. When it happens in the first loop, the exptrn collapse check is also skipped. The links already added keep Namexml and englishname as "", because the naming loop never runs.

Take a Links element for the form with children 7, x and 9, and ContentTrn entries describing 7 and 9. Now: 7 is added with row 2, then "x" throws. The list holds one entry with an empty caption and an empty file name, so FillLsb makes one underlined button with no visible text. Clicking it looks for a file named just ".xps". The link for 9 is lost. After the rework, 7 gets row 2, "x" is skipped but still uses row 3, and 9 gets row 4. Both are named from their ContentTrn elements and both appear as buttons.

FillLsb has a second, quieter failure. It stores the file name in the TextBlock's Name property. WPF only accepts names that are valid identifiers there: letters, digits and underscores, not starting with a digit. Any other value makes the setter throw ArgumentException. A Namefrm like "Sale-Order" or "2Orders" therefore aborts the foreach, and every later link is missing from lsbTrn. Name is also simply the wrong slot for data. Tag exists to carry an arbitrary object, and b_Click is the only reader. So FillLsb will put englishname in Tag, and b_Click will read it back from Tag. Nothing outside this window reads these TextBlocks, so moving the value is safe.

I considered keeping one try block and wrapping each risky expression in its own try/catch. That would send every malformed entry through ClassExceptions.exeption, which probably shows the user an error each time. It would also still leave the control flow tangled. Instead, I am splitting Lodxml into two helpers that check rather than throw. ReadLinks handles the Links side and ReadContents handles the ContentTrn side. Attributes are fetched as XmlAttribute and checked for null. Integers go through int.TryParse with the same default style and culture as int.Parse. So every value that parsed before still parses to the same number, including ones with surrounding whitespace. Lodxml keeps its try/catch around the document load and the two calls, so a missing or badly formed Training.xml is still reported exactly as before.

In ReadLinks, a Links element whose Linkfrm is missing is passed over as not matching. The parameterless constructor, with its empty frmName, still matches only an element whose Linkfrm is actually empty. Comment nodes are skipped outright and do not take a row. I am not restricting the children to elements. A Links element that holds its ID as bare text, with a single text child, works today, and filtering to XmlElement would break it. A child whose text does not parse still moves the row counter forward. That way RowXml keeps meaning the child's position, and a file with only valid children gets exactly the rows it gets now. The break after the first matching Links element stays.

In ReadContents, Codefrm is parsed once per ContentTrn instead of once per comparison. If it is missing or not an integer, that ContentTrn is skipped. Today the parse inside the where clause only runs when lstlinks is non-empty, so a bad Codefrm on a form with no links did no harm. After the rework it does no harm in any case. Non-element children are passed over with a null check on the cast. Namefrm falls back to "" when absent, which matches the initial englishname.

Duplicate IDs get a small correction. Today FirstOrDefault names only the first link with a given ID, so a second "7" in the same Links list becomes a blank button. Using every match gives each listed occurrence its caption and file name. One detail keeps the present precedence. If two ContentTrn elements share a Codefrm, the later one still overwrites englishname. Namexml, however, is only overwritten when the later one actually has a NameFarsi, which is what the present loop does, since it assigns only inside the NameFarsi branch. The last NameFarsi child still wins when there are several.

After both helpers run, Lodxml drops every link that has neither a caption nor a file name. Those are the IDs that no ContentTrn described, and today they show as invisible buttons that open nothing. A link with a file name but no NameFarsi is kept, and FillLsb shows the file name as its caption, so it is at least readable and clickable. A link with a caption but no file name is kept too. DocReader now returns early for an empty name rather than probing for ".xps", so clicking it shows the titled page without a document. That matches what already happens when the named file does not exist.

The exptrn collapse has to move. It currently sits between the two loops, so it runs before names are known and before anything could be dropped. It is also skipped whenever the load throws. I am placing it after the catch in Lodxml, so it reflects the final list. It now also collapses the panel when Training.xml cannot be loaded at all, since an empty list box with nothing to offer is exactly the case the check exists for. The comment there will say so.

Some comments become false and need mending. The note that a bad child ends the whole load goes. So does the note that only the first duplicate is named. The row-number comment needs to say that skipped children still take a row and comments do not. The FillLsb summary has to say that Tag, not Name, carries the file name. The DocReader summary needs to mention the empty-name case. The constructors, the frmName field and the two-argument call that other forms make do not change. The window is still built with a form name and a header, and it opens that form's own XPS first.

Edge cases to keep in mind follow. A Links element with no children still yields an empty list and a collapsed panel. A processing instruction inside Links is not a comment, so it takes a row and fails TryParse, which is harmless. Negative IDs parse as before. A Namefrm of null cannot occur, because the fallback is "". DocReader's `as string` on Tag therefore always sees a string for buttons built here.

A test should load a document with a Links element for the form containing 7, a comment, x and 9, plus a Links element with no Linkfrm placed before it. It should include ContentTrn entries for 7 with Namefrm "Sale-Order" and for 9 with no NameFarsi, and one ContentTrn with Codefrm "abc". It should assert three things. lsbTrn holds two buttons in order. Their captions are the Farsi name and the file name. Their Tags are "Sale-Order" and the second Namefrm, with RowXml values 2 and 4. A second case with no matching Links element, or a missing Training.xml, should find exptrn collapsed.

@@ -94,72 +94,116 @@
                 // Environment.CurrentDirectory is the process working directory, so the file is
                 // found only if the process was started with that folder as its working directory.
                 Docxml.Load(Environment.CurrentDirectory + @"\Training\TrainingFile\Training.xml");
-                XmlNodeList LinksList = Docxml.GetElementsByTagName("Links");
-                foreach (XmlNode linkNode in LinksList)
-                {
-                    string linkattr = linkNode.Attributes["Linkfrm"].Value;
-                    if (linkattr == frmName)
-                    {
-                        XmlNodeList childlink = linkNode.ChildNodes;
-                        // Row numbers start at 2 and rise by one per child, e.g. three children
-                        // get rows 2, 3 and 4.
-                        int _rowsexcel = 2;
-                        foreach (XmlNode item in childlink)
-                        {
-                            // Each child's text must parse as an integer; otherwise
-                            // FormatException ends the whole load and keeps the entries already
-                            // added.
-                            lstlinks.Add(new CsTrainingList() { RowXml = _rowsexcel, idxml = int.Parse(item.InnerText), Namexml = "", englishname = "" });
-                            _rowsexcel++;
-                        }
-                        // Only the first Links element whose Linkfrm matches frmName is used.
-                        break;
-                    }
-                }
-                // With no links for this form, the panel holding the list is collapsed.
-                if (lstlinks.Count <= 0)
-                {
-                    exptrn.Visibility = System.Windows.Visibility.Collapsed;
-                }
-
-                XmlNodeList CotentList = Docxml.GetElementsByTagName("ContentTrn");
-                foreach (XmlNode Cotentitem in CotentList)
-                {
-                    string ContentFrmattr = Cotentitem.Attributes["Codefrm"].Value;
-                    // Codefrm is parsed for each comparison. With duplicate IDs in lstlinks, only
-                    // the first matching entry is given names. Example: a child "7" under Links
-                    // matches the ContentTrn whose Codefrm is "7".
-                    var _temp = (from w in lstlinks
-                                 where w.idxml == int.Parse(ContentFrmattr)
-                                 select w).FirstOrDefault();
-                    if (_temp != null)
-                    {
-                        var templist = Cotentitem.ChildNodes;
-                        foreach (var child in templist)
-                        {
-                            XmlElement element = child as XmlElement;
-                            // Of the ContentTrn children, only NameFarsi is read; its text becomes
-                            // the button caption.
-                            if (element.Name == "NameFarsi")
-                            {
-                                _temp.Namexml = element.InnerText.ToString();
-                            }
-                        }
-                        // Namefrm becomes the file base name that b_Click later passes to
-                        // DocReader.
-                        _temp.englishname = Cotentitem.Attributes["Namefrm"].Value;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
+                ReadLinks(Docxml);
+                ReadContents(Docxml);
+                // Links that no ContentTrn described would become blank buttons that open no
+                // file, so they are dropped.
+                lstlinks.RemoveAll(w => string.IsNullOrEmpty(w.Namexml) && string.IsNullOrEmpty(w.englishname));
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+            // With no usable links for this form, including when Training.xml could not be
+            // loaded, the panel holding the list is collapsed.
+            if (lstlinks.Count <= 0)
+            {
+                exptrn.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Collects the link IDs listed under the first Links element whose Linkfrm matches
+        /// frmName. A Links element without Linkfrm never matches, comments inside it are ignored,
+        /// and a child whose text is not an integer is skipped while the others are kept.
+        /// </summary>
+        private void ReadLinks(XmlDocument Docxml)
+        {
+            XmlNodeList LinksList = Docxml.GetElementsByTagName("Links");
+            foreach (XmlNode linkNode in LinksList)
+            {
+                XmlAttribute linkattr = linkNode.Attributes["Linkfrm"];
+                if (linkattr == null || linkattr.Value != frmName)
+                {
+                    continue;
+                }
+                // Row numbers start at 2 and rise by one per child other than comments, skipped
+                // children included, so RowXml keeps the child's position; e.g. three children
+                // get rows 2, 3 and 4.
+                int _rowsexcel = 2;
+                foreach (XmlNode item in linkNode.ChildNodes)
+                {
+                    if (item.NodeType == XmlNodeType.Comment)
+                    {
+                        continue;
+                    }
+                    int _id;
+                    if (int.TryParse(item.InnerText, out _id))
+                    {
+                        lstlinks.Add(new CsTrainingList() { RowXml = _rowsexcel, idxml = _id, Namexml = "", englishname = "" });
+                    }
+                    _rowsexcel++;
+                }
+                // Only the first Links element whose Linkfrm matches frmName is used.
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Names the collected links from the ContentTrn elements. Example: a child "7" under Links
+        /// matches the ContentTrn whose Codefrm is "7". A ContentTrn whose Codefrm is missing or
+        /// not an integer is skipped, and every link that lists the matching ID is named.
+        /// </summary>
+        private void ReadContents(XmlDocument Docxml)
+        {
+            XmlNodeList CotentList = Docxml.GetElementsByTagName("ContentTrn");
+            foreach (XmlNode Cotentitem in CotentList)
+            {
+                XmlAttribute ContentFrmattr = Cotentitem.Attributes["Codefrm"];
+                int _code;
+                if (ContentFrmattr == null || !int.TryParse(ContentFrmattr.Value, out _code))
+                {
+                    continue;
+                }
+                var _matches = (from w in lstlinks
+                                where w.idxml == _code
+                                select w).ToList();
+                if (_matches.Count == 0)
+                {
+                    continue;
+                }
+                string _farsiName = null;
+                foreach (XmlNode child in Cotentitem.ChildNodes)
+                {
+                    // Comments and text between the children are not elements and are passed
+                    // over. Of the elements, only NameFarsi is read; its text becomes the button
+                    // caption.
+                    XmlElement element = child as XmlElement;
+                    if (element != null && element.Name == "NameFarsi")
+                    {
+                        _farsiName = element.InnerText;
+                    }
+                }
+                // Namefrm becomes the file base name that b_Click later passes to DocReader; a
+                // missing Namefrm leaves it empty.
+                XmlAttribute NameFrmattr = Cotentitem.Attributes["Namefrm"];
+                string _englishName = NameFrmattr == null ? "" : NameFrmattr.Value;
+                foreach (var _temp in _matches)
+                {
+                    if (_farsiName != null)
+                    {
+                        _temp.Namexml = _farsiName;
+                    }
+                    _temp.englishname = _englishName;
+                }
             }
         }
 
         /// <summary>
         /// Builds one borderless button per link, in lstlinks order. The TextBlock's Text holds the
-        /// display name and its Name holds the file name, which is how b_Click retrieves both.
+        /// display name, or the file name when the link has no Farsi name, and its Tag holds the
+        /// file name, which is how b_Click retrieves both. Tag is used because Name accepts only
+        /// identifier-like values and would reject file names such as ones with a hyphen.
         /// </summary>
         private void FillLsb()
         {
@@ -173,8 +217,8 @@
                     _butlink.Background = null;
                     TextBlock _textlink = new TextBlock();
                     _textlink.TextDecorations = TextDecorations.Underline;
-                    _textlink.Text = item.Namexml;
-                    _textlink.Name = item.englishname;
+                    _textlink.Text = string.IsNullOrEmpty(item.Namexml) ? item.englishname : item.Namexml;
+                    _textlink.Tag = item.englishname;
                     _textlink.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Blue);
                     _butlink.Content = _textlink;
                     lsbTrn.Items.Add(_butlink);
@@ -195,8 +239,9 @@
             try
             {
                 PageTrain _pagetr = new PageTrain();
-                _pagetr.Title = ((sender as Button).Content as TextBlock).Text;
-                DocReader(((sender as Button).Content as TextBlock).Name, _pagetr);
+                TextBlock _textlink = (sender as Button).Content as TextBlock;
+                _pagetr.Title = _textlink.Text;
+                DocReader(_textlink.Tag as string, _pagetr);
                 _NavigationFrame.Navigate(_pagetr);
             }
             catch (Exception ex)
@@ -208,12 +253,17 @@
         /// <summary>
         /// Looks for &lt;name&gt;.xps in the same folder as Training.xml. Only when the file exists
         /// is it opened read-only and its fixed document sequence set on the page's docview.
+        /// An empty name opens nothing, so the page is shown without a document.
         /// _pagetr must be a PageTrain for the cast to succeed.
         /// </summary>
         private void DocReader(string _NameFrm, Page _pagetr)
         {
             try
             {
+                if (string.IsNullOrEmpty(_NameFrm))
+                {
+                    return;
+                }
                 if (File.Exists(Environment.CurrentDirectory + @"\Training\TrainingFile\" + _NameFrm + ".xps"))
                 {
                     DocumentViewer docviewer = new DocumentViewer();
